Frames always marshal with the full 128 KiB buffer, whatever the header's length says. Every caller has to cut out the real frame bytes itself and check that the length fits. A frame should be able to hand back just its own data, and refuse a length that cannot fit.

FrameData pairs a FrameHead with a frameBuf that always marshals at ConstDefine.MAX_FRAME_BUF_SIZE bytes. Only the first head.len bytes belong to the frame, and the doc comment on len already warns that a larger value cannot fit in frameBuf. Nothing in the struct acts on that. Anyone who wants the frame's data has to slice frameBuf by hand, and any caller that forgets the bound check reads past the array. It also throws an unhelpful index error, or hands on trailing zeros when it copies the whole buffer.

I want FrameData to offer a method that returns a copy of exactly head.len bytes. Keeping it on FrameData puts the knowledge of how len and frameBuf relate next to the fields themselves, instead of in each consumer. I considered returning an ArraySegment over frameBuf to avoid the copy. But frameBuf is a marshaled array that callers may reuse for the next frame, so a separate copy is the safer thing to hand out. A failed bound check throws InvalidOperationException, because the problem is the state of the frame and not an argument.

The check covers three cases. The first is head.len above MAX_FRAME_BUF_SIZE, the case the comment already names. The second is a frameBuf shorter than head.len, which can happen for a struct built in managed code rather than marshaled. The third is a null frameBuf, as in a default FrameData. A default FrameData has head.len of 0 and frameBuf null, so it still throws, because frameBuf is null. head.len is UInt32 and frameBuf.Length is int, so the comparison widens to long and stays correct. The cast to int for Array.Copy is safe once len is known to be at most 131072. The comment on len should point to the new behaviour so it does not read as if nothing enforces the limit.

For example, take a marshaled frame with head.len = 1500. Today a caller gets the 131072-byte frameBuf and must slice it. With the new method it gets a 1500-byte array holding the first 1500 bytes. With head.len = 200000 the method throws instead of overrunning. Tests should pin down the exact length and content for a normal frame, a zero-length frame, and the exception for oversized and null buffers.

@@ -41,6 +41,20 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = ConstDefine.MAX_FRAME_BUF_SIZE)]
         public Byte[] frameBuf;		//帧缓冲
+
+        /// <summary>
+        /// Returns a copy of the first head.len bytes of frameBuf, the frame's own data. Throws
+        /// InvalidOperationException when head.len exceeds ConstDefine.MAX_FRAME_BUF_SIZE or the
+        /// buffer is missing or shorter than head.len.
+        /// </summary>
+        public Byte[] GetPayload()
+        {
+            if (head.len > ConstDefine.MAX_FRAME_BUF_SIZE || frameBuf == null || head.len > frameBuf.Length)
+                throw new InvalidOperationException("frame length exceeds the frame buffer");
+            Byte[] payload = new Byte[head.len];
+            Array.Copy(frameBuf, payload, (int)head.len);
+            return payload;
+        }
     }
     /// <summary>
     /// With default ANSI marshaling streamid takes one byte, so militime sits at offset 6, sectime
@@ -55,7 +69,8 @@
         public UInt32 sectime;	//time of epoch in secs 
         public UInt32 frameno;	//frame sequence number.
         /// <summary>
-        /// Any len above ConstDefine.MAX_FRAME_BUF_SIZE cannot fit in FrameData.frameBuf.
+        /// Any len above ConstDefine.MAX_FRAME_BUF_SIZE cannot fit in FrameData.frameBuf;
+        /// FrameData.GetPayload rejects such a length instead of reading past the buffer.
         /// </summary>
         public UInt32 len;		//长度，除了不算head的长度，都要算进去
         public Byte version;	//version for frame
